Advisor messages longer than the row can hold are cut off silently. The label is fixed at 442x37 inside a 40-pixel row, so anything past the last visible line simply disappears. The reader gets no sign that text is missing and has no way to read the rest. By default, clipped messages should end in an ellipsis, and hovering should show the full text. Hosts that have vertical room should also be able to opt in to rows that grow taller to show the whole message. Short messages must look exactly as they do now.

Today `setRemark` assigns `label.Text = message` and does nothing about size. The label is built in `InitializeComponent` at 442 by 37 pixels, starting at (46, 3), inside `panel1`, which fills a 491 by 40 control. It uses Arial 9 and wraps words. Once the wrapped text needs more height than those 37 pixels, the extra lines are painted outside the label and clipped. Nothing on screen shows that part of an advisor remark is gone. The tooltip the control does set is the fixed "more" text on `iconPicture`, not the message. The design-time placeholder, a long run of "d" characters, shows the problem well: it is longer than the box.

I want two behaviours for one purpose, which is that no advisor text is lost without a trace. The default keeps the row's size and marks clipping. The opt-in keeps all the text visible by letting the row grow.

For the default I use the label's own `AutoEllipsis`. When it is on and the text does not fit, WinForms draws a trailing ellipsis and shows the full text in the label's built-in tooltip on hover. No measuring is needed, and the 491x40 geometry stays. Text that fits is drawn exactly as before, so short messages look the same. I set it in `InitializeComponent`, next to the other label properties and in the designer's alphabetical order, so it applies from construction. The panel's `toolTip` component is attached only to `iconPicture`, so the two tooltips do not compete.

I also considered making the whole control a vertical auto-size panel by default. That would move every row below it in whatever container stacks these panels, and the rule is that short messages look the same. So growing has to be opt-in. I expose it as a public bool property, `ExpandToFitMessage`, defaulting to false. Hosts must set it by name, which is why the task may mention the behaviour but the property stays a plain switch with no further API. No current callers of this control turn up, so nothing relies on the new property yet. The default path changes nothing about size or layout.

For the expanded mode I measure the wrapped text with `TextRenderer.MeasureText`. The proposed size is the label's current width by `int.MaxValue`, with `WordBreak | TextBoxControl` flags. `TextBoxControl` probably matches how the label itself breaks a single very long word, like the placeholder, across lines. Without it, such a word would be measured as one over-wide line and the height would come out too small. I add `label.Padding.Vertical` so a non-default padding is not cut. The label height becomes the larger of that measurement and the collapsed label height. The control height becomes the larger of the collapsed control height and `label.Bottom`. The label sits inside `panel1`, which is docked to fill the control at (0, 0), so `label.Bottom` in the panel is the same as in the control. Growing `this.Height` raises the usual size events, so a flowing or docking parent can reflow.

I do not want to hard-code 40 and 37 as the collapsed sizes. The control uses `AutoScaleMode.Font`, so on scaled displays the designer sizes are probably multiplied before the host sets anything. Restoring literal values there would shrink a properly scaled row. Instead, the property setter records `this.Height` and `label.Height` at the moment expansion is switched on. When expansion is switched off again, it puts those recorded values back before refitting. While expanded, a later shorter message shrinks the label back toward the recorded minimum and never below it. The recorded values are zero until expansion is first enabled, but they are only read when it is on, so that does not matter.

Setting the property to the value it already has returns early. Otherwise, turning expansion on twice would record an already-grown height as the new minimum, and the row could never shrink back.

The sizing logic lives in one private method, `fitToMessage`, called at the end of `setRemark` and from the property setter. It first sets `label.AutoEllipsis` to the opposite of the expand flag. Collapsed rows show the ellipsis, and expanded rows turn it off: with every line visible it never triggers, and a stale clip-tooltip on a fully visible label would be noise. When collapsed it returns at that point, so the default path never touches any size. The call in `setRemark` comes after the icon switch and after the text has been set, so the measurement always uses the new message. The icon handling is untouched: every type still sets or keeps the image and visibility as it does now.

Take a short message such as "Slide title is missing" in a default row. Today it fits on one line and shows in full. After the change it still fits, so `AutoEllipsis` draws nothing extra, the row stays 491x40, and the label stays 37 high. Now take a message long enough to wrap onto more lines than 37 pixels hold at Arial 9. Today the lines that do not fit are clipped with no marker. After the change, in the default mode, the last visible line ends in an ellipsis and hovering the label shows the whole message. In expanded mode the label grows to the measured height and the control to `label.Bottom`. Because the label starts at y=3, the row becomes three pixels taller than the label, and every line is visible.

There are a few edge cases. An empty or null message measures as zero in the helper, so an expanded row falls back to its recorded minimum rather than collapsing to nothing. If a host turns expansion on before the first `setRemark`, the setter measures the design-time placeholder and sizes for it briefly. The next `setRemark` measures again with the real text, so this is transient. If a host turns expansion on before the control has been auto-scaled, the recorded minimum would be the unscaled size. That ordering probably does not arise when the property is set after the control joins its form, but it is worth checking wherever the property first gets used. The label is not anchored, so its width stays fixed when the host widens the row. That is the same as today, and measuring against the label's own width keeps the result consistent with what it paints.

The hover behaviour on the icon, which switches `SizeMode` to stretch, is unrelated and stays. The icon keeps its 42x40 box and stays at the top of a grown row, next to the first lines of text. That reads naturally and avoids moving the click target.

Several comments have to follow. The file header describes a fixed 491x40 row, so it now also explains the ellipsis default and the opt-in growth. The summary on `setRemark` gains a sentence saying that each call also refits the row. The new fields and property get summaries in the file's existing style. I keep the lower-camel naming for the new methods, as with `setRemark` and `setToolTips`, and the underscore prefix for private fields, as with `_link`.

A test should pin down a few things. With expansion off, `setRemark` with any text leaves `Height` and `label.Height` at their designer values and leaves `label.AutoEllipsis` true. With expansion on, a message needing several wrapped lines makes `Height` larger than the recorded collapsed height. A following short message brings it back to exactly that height. Turning expansion off restores the recorded sizes and re-enables the ellipsis. Setting the property to true twice does not raise the minimum.

@@ -1,6 +1,8 @@
 /*
  * Shows one advisor message as a 491x40 row, with an icon on the left and wrapped text on the
- * right. setRemark fills the label, stores a link in _link, and picks the icon and its visibility
+ * right. Text that does not fit ends in an ellipsis and shows in full as the label's tooltip,
+ * unless ExpandToFitMessage is set, in which case the row grows taller to show every line.
+ * setRemark fills the label, stores a link in _link, and picks the icon and its visibility
  * by message type. Clicking the icon logs and opens the stored link, and hovering switches how the
  * icon is sized.
  */
@@ -24,6 +26,16 @@
         /// Starts empty, so a click before the first setRemark call only logs.
         /// </summary>
         private string _link = "";
+        /// <summary>
+        /// When true, the row grows downward to fit the whole message instead of clipping it.
+        /// </summary>
+        private bool _expandToFit = false;
+        /// <summary>
+        /// Row and label heights recorded when expansion is switched on. They are the minimum
+        /// while expanded and are restored when expansion is switched off again.
+        /// </summary>
+        private int _collapsedHeight;
+        private int _collapsedLabelHeight;
 
         public SlideRemarkPanel()
         {
@@ -38,8 +50,39 @@
         }
 
         /// <summary>
+        /// False by default: the row keeps its size and long messages end in an ellipsis, with
+        /// the full text as the label's tooltip. True: the row grows taller so that every wrapped
+        /// line of the message is visible, and never gets shorter than it was when switched on.
+        /// </summary>
+        public bool ExpandToFitMessage
+        {
+            get { return _expandToFit; }
+            set
+            {
+                if (value == _expandToFit)
+                    return;
+
+                if (value)
+                {
+                    _collapsedHeight = this.Height;
+                    _collapsedLabelHeight = label.Height;
+                }
+
+                _expandToFit = value;
+
+                if (!value)
+                {
+                    label.Height = _collapsedLabelHeight;
+                    this.Height = _collapsedHeight;
+                }
+
+                fitToMessage();
+            }
+        }
+
+        /// <summary>
         /// Each call replaces the label text and link, even when the type leaves the icon
-        /// unchanged.
+        /// unchanged, and refits the row to the new text.
         /// </summary>
         public void setRemark(MESSAGE_TYPE type, string message, string link)
         {
@@ -74,6 +117,40 @@
                     iconPicture.Visible = false;
                     break;
             }
+
+            fitToMessage();
+        }
+
+        /// <summary>
+        /// Collapsed, only turns the ellipsis on and leaves every size alone. Expanded, turns
+        /// the ellipsis off and sizes the label and the row to the wrapped text, never below the
+        /// heights recorded when expansion was switched on.
+        /// </summary>
+        private void fitToMessage()
+        {
+            label.AutoEllipsis = !_expandToFit;
+
+            if (!_expandToFit)
+                return;
+
+            int neededLabelHeight = measureLabelHeight(label.Text);
+            label.Height = Math.Max(_collapsedLabelHeight, neededLabelHeight);
+            this.Height = Math.Max(_collapsedHeight, label.Bottom);
+        }
+
+        /// <summary>
+        /// Height the label needs to show the text wrapped at its current width, including its
+        /// padding. TextBoxControl also breaks single words that are wider than the label.
+        /// </summary>
+        private int measureLabelHeight(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            Size proposed = new Size(label.Width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size measured = TextRenderer.MeasureText(text, label.Font, proposed, flags);
+            return measured.Height + label.Padding.Vertical;
         }
 
         private void iconPicture_MouseClick(object sender, MouseEventArgs e)
@@ -154,6 +231,7 @@
             // 
             // label
             // 
+            this.label.AutoEllipsis = true;
             this.label.BackColor = Color.Transparent;
             this.label.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.label.ForeColor = Color.FromArgb(224, 224, 224);
